UIQuantityControls works out and publishes its current value in more than one place. Init and SetSplit each store the number and update the current value view. Init and OnAddClick each spell out the clamp to the range. SetMax and SetCurrent only want new numbers, yet they go through the full setup and hand the control its own callback back. Each rule should be stated once, and changing the numbers should be separate from choosing the callback, so later changes cannot drift apart. Callers must see the same values, view updates and notifications as today.

Init does two jobs at once. It chooses who hears about quantity changes, and it pushes a minimum, a maximum and a current value into the fields, the views and the slider. SetMax and SetCurrent need only the second job, but the only way to get it is to call Init and pass OnQuantityChange back in, where it is assigned to itself. That is harmless, but it hides what those two methods are for, and anything later added to Init as one-time setup would also run on every change of maximum.

The smaller repetition is around the current value. Init assigns CurrentValue and then calls CurrentValueView?.SetValue, and SetSplit does the same pair. The clamp between minimum and maximum is also written twice, once on Init's parameters and once on the fields in OnAddClick. Anyone who changes how the current value is displayed or bounded has to find both copies.

I split along those lines. Init keeps its signature, stores the callback and hands the three numbers to a private ApplyValues, which SetMax and SetCurrent call directly. StoreCurrent holds the assign-and-show pair, and ClampToRange holds the bound check. I considered leaving SetMax and SetCurrent on Init and extracting only the two small helpers, but that keeps the callback round trip, which is the more confusing part. Having each method update only the number it changes looks leaner, but it would skip work that happens today: MinValue is a public field, so if something sets it to -3, SetCurrent currently brings it back to 0 and refreshes the minimum view. ApplyValues keeps that.

Order matters inside ApplyValues. ClampToRange reads the fields, so MinValue and MaxValue must be stored before the current value is clamped. With Init(-5, 10, 20, cb), the present lines clamp the local min to 0 and curr to 10, then copy them into the fields. The new lines store 0 and 10 as the range first, then clamp 20 against those fields and store 10. The views receive 0, 10 and 10, in the same sequence as before.

For a step, take a range of 0..10 with a current value of 8. OnAddClick(5) now computes 13, clamps it to 10 and calls SetSplit(10), and the new single expression does the same. SetMax(5) from that state passes 0, 5 and 8 today and ends with a current value of 5. Through ApplyValues it passes the same three numbers and ends at 5 too, with OnQuantityChange untouched.

Two assignments move slightly in time. Init now sets OnQuantityChange before the views are updated rather than after, and CurrentValue is assigned after the minimum and maximum views are refreshed. Both would matter only if a view's SetValue called back into this control, which is unlikely since it is handed nothing but a number, though it is worth a quick check. The callback is still in place before the slider section starts, so whatever the slider reports while being set up reaches the right receiver.

I deliberately leave SetSplit without a clamp. It accepts its argument as given today, and tightening that would alter results, not structure. That is why StoreCurrent does no clamping and the callers that need it ask for it explicitly. UIItemSplitForm calls Init with 0, the item's quantity, a default split value and its own SetSplit handler, and that call keeps compiling and behaving as it does now. The opening comment says SetMax and SetCurrent rerun Init, so it has to change with the code.

A test should pin the fields after Init(-5, 10, 20, cb), the clamped step from 8 to 10, and SetMax(5) lowering the current value to 5. It should also check that the callback given to Init still fires on an OnAddClick made after SetMax and SetCurrent, since keeping the callback is now a matter of not touching it. A last case with MinValue set to a negative number before SetCurrent would guard the repeated minimum clamp against a well-meant shortcut.

@@ -1,8 +1,8 @@
 /*
  * Quantity picker that keeps a current value between a minimum and a maximum. It mirrors the three
  * numbers in optional views and a slider, and reports each change through OnQuantityChange. Init
- * sets everything up; slider moves and OnAddClick steps go through SetSplit; SetMax and SetCurrent
- * rerun Init with the stored callback.
+ * stores the callback and applies the numbers; slider moves and OnAddClick steps go through
+ * SetSplit; SetMax and SetCurrent apply the numbers again and leave the callback alone.
  */
 using System;
 using UnityEngine;
@@ -21,17 +21,20 @@
         public int CurrentValue;
         public void Init(int min, int max, int curr, Action<int> onQuantityAction)
         {
-            // Min is clamped into 0..max, then curr into min..max. For example, Init(-5, 10, 20,
-            // cb) stores min 0, max 10 and current 10.
-            min = Mathf.Clamp(min, 0, max);
-            curr = Mathf.Clamp(curr, min, max);
-            MinValue = min;
+            OnQuantityChange = onQuantityAction;
+            ApplyValues(min, max, curr);
+        }
+
+        private void ApplyValues(int min, int max, int curr)
+        {
+            // Min is clamped into 0..max, then curr into min..max. For example,
+            // ApplyValues(-5, 10, 20) stores min 0, max 10 and current 10. The range is stored
+            // first because ClampToRange reads it.
+            MinValue = Mathf.Clamp(min, 0, max);
             MaxValue = max;
-            CurrentValue = curr;
             MinValueView?.SetValue(MinValue);
             MaxValueView?.SetValue(MaxValue);
-            CurrentValueView?.SetValue(CurrentValue);
-            OnQuantityChange = onQuantityAction;
+            StoreCurrent(ClampToRange(curr));
             if (Slider != null)
             {
                 Slider.SetRange(MinValue,MaxValue);
@@ -42,31 +45,38 @@
             }
         }
         
-        private void SetSplit(int val)
+        private int ClampToRange(int val)
+        {
+            return Mathf.Clamp(val, MinValue, MaxValue);
+        }
+
+        private void StoreCurrent(int val)
         {
             CurrentValue = val;
             CurrentValueView?.SetValue(CurrentValue);
+        }
+
+        private void SetSplit(int val)
+        {
+            StoreCurrent(val);
             Slider?.SetValue(CurrentValue, false);
             OnQuantityChange?.Invoke(CurrentValue);
         }
 
         public void OnAddClick(int val)
         {
-            var value = CurrentValue + val;
             // Steps are clamped to the range: with a range of 0..10 and a current value of 8,
             // OnAddClick(5) gives 10.
-            value = Mathf.Clamp(value, MinValue, MaxValue);
-            SetSplit(value);
+            SetSplit(ClampToRange(CurrentValue + val));
         }
         public void SetMax(int max)
         {
-            // Reruns Init, so the current value is clamped again and the existing callback is
-            // kept.
-            Init(MinValue, max, CurrentValue, OnQuantityChange);
+            // The current value is clamped again, since it may lie above the new maximum.
+            ApplyValues(MinValue, max, CurrentValue);
         }
         public void SetCurrent(int val)
         {
-            Init(MinValue, MaxValue, val, OnQuantityChange);
+            ApplyValues(MinValue, MaxValue, val);
         }
     }
 }
